The save path of the prospect editor says the same things several times. SaveNew and SaveClose are the same method apart from what happens once the save succeeds, and SaveCore spells out every refusal as its own warning box followed by a false result. It also loads a whole prospect only to learn whether a name is taken. Anyone changing how a save is refused or how an error is shown has to find every copy. Please get this down to one statement of each rule, with the same checks, messages, order and results as today.

SaveNew and SaveClose have the same shape. Each opens a try, calls SaveCore, does one thing if the answer is true, and shows the exception message if something throws. The only real difference is the one thing: SaveNew calls CreateDocument("prospect") and SaveClose calls MyClose(). The rest is a copied frame, so a change to the error handling of one command has to be remembered for the other.

SaveCore repeats itself in a smaller way. The empty libelle check, the duplicate check for a new prospect and the duplicate check for an existing one each end in a DXMessageBox.Show with "Attention" as first argument, followed by return false. Both duplicate checks also fetch a row into vw, and the only use of vw is a comparison with null. Finally, the result of base.SaveCore() is compared with false, turned into return false, and otherwise falls through to a return true below the catch. That is a long way of returning the same boolean.

For the two commands I put the frame in one private method that takes the follow-up step as an Action, and each command passes its own step as a lambda. I considered having one command call the other, since both save first and CreateDocument("prospect") itself calls MyClose(), but both commands return void, so the caller could not tell whether the save succeeded. A flag saying which step to run would bring the branch back inside the shared method. An Action keeps each command readable as a single sentence. I keep () => MyClose() as a lambda rather than a method group, because it stays closest to the call as it is written today.

For the refusals I add a small helper, Refuser, that shows the warning and returns false, so a check can end in return Refuser(...). The argument order matters: "Attention" goes first and the reason second, exactly as in the three existing calls. I leave the plain DXMessageBox.Show(ex.Message) in the catch alone, because that reports an exception and not a refused value.

It is tempting to fold the two duplicate checks into one query, and I decide against it. They are not the same rule. The one for a new prospect runs only when Mystate is false, compares libelle directly and goes through mydbinit.mycontext. The other excludes the current prospectid, lowercases both sides and goes through mycontext. Their messages differ too. Merging them would change which names are refused, which is a decision about behaviour and does not belong in a simplification. So each keeps its own predicate, context and text.

What I do change in those queries is the question they ask. Any with the same predicate answers whether a matching prospect exists, which is all the null comparison was for. The AsNoTracking call stays in front of it. The database is then probably asked for an existence test and not for a full row, but the yes or no is the same. Putting !Mystate to the left of && also means the query for a new prospect is still skipped when Mystate is true.

Take an existing prospect with prospectid 15 whose libelle is edited to "menuiserie" while prospect 12 is already called "Menuiserie". Today the lowercased comparison matches, vw holds prospect 12, the box shows "Désignation existe déja" and SaveCore returns false. Under the new lines Any returns true for the same predicate, Refuser shows the same text and SaveCore returns the same false. SaveClose then does not reach MyClose() in either form.

Now take a prospect with an empty libelle saved through SaveNew. Today the first check shows "Désignation obligatoire" and returns false, so CreateDocument("prospect") is never called. With the new lines the check returns what Refuser returns, which is false, and the lambda is never invoked. If every check passes and base.SaveCore() returns true, that true now comes straight out of the try block instead of through the final return, and the follow-up step runs.

Exceptions need the same care. An exception from a query or from base.SaveCore() is still raised inside the try of SaveCore, so it is shown there and counted as false. An exception from the follow-up step is raised inside the shared method's try and shown there, as it is in each command now. SaveNew and SaveClose keep their names, signatures and [Command] attributes, so bindings to them should not notice. The collection view model and the views that I know of only build this class through Create, which is untouched.

Tests should pin the outcomes and not the new helpers: an empty libelle, a taken name on a new prospect with Mystate false, and a taken name differing only in case on an existing one should each give false with their own text. A prospect saved again under its own unchanged name should pass, because the predicate excludes its prospectid. It is also worth checking that a refused save triggers neither follow-up step, and that a successful one triggers exactly the step of the command used. The message boxes probably make this awkward to automate, so a manual pass through these cases may be the practical route.

@@ -206,18 +206,7 @@
     [Command]
     public void SaveNew()
     {
-        try
-        {
-            if (SaveCore())
-            {
-                CreateDocument("prospect");
-            }
-
-        }
-        catch (Exception ex)
-        {
-            DXMessageBox.Show(ex.Message);
-        }
+        SaveThen(() => CreateDocument("prospect"));
     }
     public int? Myemployeeid
     {
@@ -242,19 +231,24 @@
     [Command]
     public void SaveClose()
     {
+        SaveThen(() => MyClose());
+    }
+    /// <summary>
+    /// Saves, then runs suite only if SaveCore succeeded. An exception from either step is shown.
+    /// </summary>
+    private void SaveThen(Action suite)
+    {
         try
         {
             if (SaveCore())
             {
-                MyClose();
-            }
-
+                suite();
+            }
         }
         catch (Exception ex)
         {
             DXMessageBox.Show(ex.Message);
         }
-
     }
     public ICommand RemplirafixerCommand { get; private set; }
     public bool Mystate
@@ -332,8 +326,7 @@
         {
             if (string.IsNullOrEmpty(Entity.libelle))
             {
-                DXMessageBox.Show("Attention", "Désignation obligatoire");
-                return false;
+                return Refuser("Désignation obligatoire");
             }
             if (IsNew())
             {
@@ -341,31 +334,17 @@
                 // The code is computed from an untracked query over existing prospects before the
                 // new row is saved.
                 Entity.prospectcode = prospect.GetCode(mycontext.prospects.AsNoTracking());
-                if (!Mystate)
+                if (!Mystate && mydbinit.mycontext.prospects.AsNoTracking().Any(x => x.libelle == Entity.libelle))
                 {
-                    var vw = mydbinit.mycontext.prospects.AsNoTracking().Where(x => x.libelle == Entity.libelle).FirstOrDefault();
-                    if (vw != null)
-                    {
-                        DXMessageBox.Show("Attention", "prospect existe déja");
-                        return false;
-                    }
+                    return Refuser("prospect existe déja");
                 }
             }
-            else
-            {
-                var vw = mycontext.prospects.AsNoTracking().Where(x => x.prospectid != Entity.prospectid && x.libelle.ToLower() == Entity.libelle.ToLower()).FirstOrDefault();
-                if (vw != null)
-                {
-                    DXMessageBox.Show("Attention", "Désignation existe déja");
-                    return false;
-                }
-            }
-            // base.SaveCore writes through the unit of work; its failure is passed on as false.
-            if (base.SaveCore() == false)
-            {
-                return false;
-            }
-
+            else if (mycontext.prospects.AsNoTracking().Any(x => x.prospectid != Entity.prospectid && x.libelle.ToLower() == Entity.libelle.ToLower()))
+            {
+                return Refuser("Désignation existe déja");
+            }
+            // base.SaveCore writes through the unit of work; its result is passed on as is.
+            return base.SaveCore();
         }
         catch (Exception ex)
         {
@@ -373,7 +352,15 @@
             DXMessageBox.Show(ex.Message);
             return false;
         }
-        return true;
+    }
+
+    /// <summary>
+    /// Shows why the save is refused and returns false, so SaveCore can return it directly.
+    /// </summary>
+    private static bool Refuser(string raison)
+    {
+        DXMessageBox.Show("Attention", raison);
+        return false;
     }
 
 
